When the user answers Yes to a thermal protocol prompt, the dialog closes and the operation runs in the background. If that operation throws, nobody is told: a delete or a replace that did not happen looks just like one that did. The user should get an error message that says which operation could not be completed, naming the protocol file for delete and replace prompts or repeating the question when the caller supplied it, together with the reason. Successful operations should stay silent, and the screen must remain responsive while the operation runs.

On Yes, the handler closes the dialog and hands yesAction to Task.Factory.StartNew. The task that comes back is dropped on the spot. Nothing waits for it, continues from it or reads its Exception, so anything OperateProtocol throws stays inside a task object that no one holds. The user has just confirmed something destructive, sees the prompt disappear, and reasonably concludes that the file is gone or replaced.

Take a delete prompt for a protocol whose Filename is pcr1, with OperateProtocol throwing an IOException whose message is "The file is in use." Today the dialog closes and that is all the user ever sees. With the change, the dialog still closes at once, and then an error box reads "Thermal protocol file pcr1 could not be deleted.", followed by a blank line and "The file is in use." If the same operation succeeds, no box appears in either case.

The background run itself is right and I keep it, since the comment there gives the reason: the UI thread must not be held. What is missing is a step after it. I attach a continuation scheduled through TaskScheduler.FromCurrentSynchronizationContext, which is captured in the click handler and therefore refers to the WPF dispatcher. The operation still starts through the same StartNew call, and only the check of its outcome returns to the UI thread. Wrapping the action in a try/catch inside the task would also work, but the message box would then need its own hop back to the dispatcher, so the continuation is the tidier form.

A bare exception message is not enough, because by the time it arrives the prompt is gone. The wording has to say what was being attempted, and the place that knows this is AskProtocol, where the prompt is chosen. So each overload prepares a failure sentence alongside its question. Delete and Save get sentences with the file name in them. Any other mode leaves the prompt empty but still sets yesAction, so a failure there falls back to a general sentence. I set that general sentence before the switch, which also stops the wording of an earlier question from leaking into a later one.

The overload taking ProtocolEditor.ProtocolOperateConfirmEventArgs is different, because the caller supplies the text and the method does not look at the mode. I would rather not start reading the mode and the current protocol there just to word an error, since I cannot assume they describe the caller's question. Repeating args.Content after the general sentence is honest and sufficient. With a content of "Overwrite run A?", the box says that the operation could not be completed, that the user answered Yes to "Overwrite run A?", and why it failed. I join the strings rather than pass the content through string.Format, so braces in it do no harm.

Timing matters too. The dialog closes before the operation finishes, so another question may be asked while the first is still running, and that would replace both the action and the failure sentence held in the fields. Reading the sentence when the failure arrives could then blame the wrong file. Passing both values as arguments when Yes is pressed fixes them for that one run. A late failure for pcr1 keeps saying pcr1 even if the current question is about another file.

The task wraps what was thrown in an AggregateException, whose own message tells a user nothing useful. GetBaseException on it unwraps a single failure to the exception that OperateProtocol actually raised, and its Message is what I show. Reading Exception also marks it as observed. That matters on older runtimes, where an unobserved task exception can bring the process down later, at finalisation. If the program has a global handler for unobserved task exceptions, it would no longer receive these, which still has to be checked.

I considered offering a retry in the error box and decided against it. OperateProtocol carries out whatever the manager's mode asks for at the time it runs, and the failure can arrive after the user has moved on. A second run could then perform a different operation from the one confirmed. Asking again through the normal route is safer. Errors that OperateProtocol handles internally never reach this control, so they remain its own concern.

Both AskProtocol signatures stay as they are, so the dialog code that calls them with one argument or with two needs no change. Tests should pin down that a throwing operation in Delete and in Save mode produces the matching sentence with the file name and the thrown message, that the two-argument form repeats its content, and that a successful operation shows nothing. One more case is worth having: ask a second question while the first operation is pending, let the first fail, and expect the first question's wording.

@@ -2,7 +2,8 @@
  * Shows a yes/no prompt for a thermal protocol operation and, on Yes, runs the runtime's
  * OperateProtocol in the background. A caller first calls one of the AskProtocol overloads, which
  * set the prompt text and the action; the Yes and Cancel handlers both close the dialog through
- * the UIContext.
+ * the UIContext. If the operation throws, a message box tells the user what could not be done
+ * and why.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,14 @@
         ProtocolEditor.Protocol pcl;
         UIContext ui;
         Action yesAction = null;
+
+        const string GeneralFailureText = "The thermal protocol operation could not be completed.";
+
+        /// <summary>
+        /// What to tell the user if yesAction throws. Both AskProtocol overloads set it along with
+        /// the prompt, so that the message names the operation that was confirmed.
+        /// </summary>
+        string failureText = GeneralFailureText;
         public ConfirmProtocolOperationControl(UIContext ui)            
         {
             this.ui = ui;
@@ -34,15 +43,18 @@
             pcl = pi;
             yesAction = ui.Runtime.OperateProtocol;
             string psName = "";            
-            // Only Delete and Save produce a message; any other mode leaves the text empty while
-            // yesAction is still set.
+            failureText = GeneralFailureText;
+            // Only Delete and Save produce a prompt; any other mode leaves the text empty while
+            // yesAction is still set, and a failure then gets the general wording.
             switch (ui.Runtime.PclManager.OperationMode)
             {
                 case ProtocolOperationMode.Delete:
                     psName = "Do you want to delete thermal protocol file " + ui.Runtime.PclManager.CurrentProtocol.Filename;
+                    failureText = string.Format("Thermal protocol file {0} could not be deleted.", ui.Runtime.PclManager.CurrentProtocol.Filename);
                     break;
                 case ProtocolOperationMode.Save:
                     psName = string.Format("Thermal protocol file {0} exists. Do you want to replace it?",ui.Runtime.PclManager.CurrentProtocol.Filename);
+                    failureText = string.Format("Thermal protocol file {0} could not be replaced.", ui.Runtime.PclManager.CurrentProtocol.Filename);
                     break;
             }
             this.NameTextBlock.Text = psName;
@@ -56,6 +68,8 @@
         public void AskProtocol(ProtocolEditor.Protocol pi, ProtocolEditor.ProtocolOperateConfirmEventArgs args=null)
         {
             this.NameTextBlock.Text = args.Content;
+            // The caller's question is the only description of the operation here, so repeat it.
+            failureText = GeneralFailureText + " You answered Yes to:" + Environment.NewLine + args.Content;
             yesAction = ui.Runtime.OperateProtocol;
         }
 
@@ -68,11 +82,33 @@
                 // The dialog is hidden first, then the action runs on a thread-pool task so the UI
                 // thread is not held; if no AskProtocol call set yesAction, Yes only closes the
                 // dialog.
-                Task.Factory.StartNew(() =>
+                RunOperation(yesAction, failureText);
+            }
+        }
+
+        /// <summary>
+        /// Runs the confirmed operation off the UI thread and, if it throws, reports that on the UI
+        /// thread. The action and the wording are passed in because another AskProtocol call may
+        /// replace the fields while this operation is still running.
+        /// </summary>
+        private void RunOperation(Action operation, string failure)
+        {
+            Task.Factory.StartNew(operation).ContinueWith(finished =>
+            {
+                if (finished.IsFaulted)
                 {
-                    yesAction();
-                });
-            }
+                    ShowFailure(failure, finished.Exception.GetBaseException());
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private static void ShowFailure(string failure, Exception reason)
+        {
+            MessageBox.Show(
+                failure + Environment.NewLine + Environment.NewLine + reason.Message,
+                "Thermal protocol",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
